A material parameter whose range metadata is broken gives no sign of it. If only one of the two bounds is set, the parameter simply counts as having no range. If the minimum lies above the maximum, it counts as having a normal one. Whoever wrote the material definition is left guessing why the control looks wrong.

Write a warning to the standard .NET trace output when a range is queried and its bounds are unusable, naming the parameter, its group and the offending values. Repeated queries must not flood the output, and query results and saved data must stay as they are.

HasRange answers one question, whether both MinRange and MaxRange are non-null, and it answers silently. That loses two different mistakes. A lone bound yields false, exactly the answer for a parameter that never had a range. A reversed pair yields true, exactly the answer for a healthy range. The bounds are plain nullable floats with automatic setters, so nothing earlier in this class notices either case.

The setters look like the obvious place to complain, but they are the wrong one. Bounds are assigned one after the other, so after the first assignment every entry is briefly half-set, and a warning there would fire for perfectly good data. The entry is also created with a parameterless constructor and filled in afterwards, so construction is too early as well. HasRange is the first point where somebody actually relies on the pair being complete, so I check there.

I keep the return expression untouched. It would be tempting to return false for a reversed pair, but that would change what the UI does with existing materials, and the need here is only to be told. So the check runs first and the same condition is returned after it. With MinRange 0.5 and no MaxRange, HasRange returns false today and says nothing. Afterwards it still returns false, and for a parameter named Roughness in group Surface the trace reads: Material parameter 'Roughness' (group 'Surface'): only MinRange is set (0.5), so there is no range. With MinRange 10 and MaxRange 1 it returns true both before and after, but now the warning says that MinRange 10 is not less than or equal to MaxRange 1.

The order comparison deserves care because of NaN. Writing it as MinRange greater than MaxRange would be false for a NaN bound and let it through, so I negate the less-than-or-equal test instead, which catches both the reversed pair and NaN. Equal bounds pass that test and stay quiet; a range pinned to one value is odd but not contradictory. No bounds at all is the normal case for many parameters and must also stay quiet.

Repetition is the other concern. UI code probably asks for the range each time it builds its controls, and a warning on every call would bury everything else. I remember the last problem text on the entry and write only when it differs. If somebody changes a bound and the range is still wrong, the text changes and the new state is reported. If the range is queried while healthy, the remembered text goes back to null, so a later relapse is reported again. No lock is needed: two threads racing on one entry could at worst write the same warning twice.

That memory is an instance field on a type that is marked serializable, so it has to be marked NonSerialized; otherwise it would become part of binary-serialized entries. It has no DataMember either, so the data contract does not pick it up. Clone is a shallow copy, which means a clone inherits the remembered text. The attribute set clones entries, and a copy with the same bad bounds staying silent after the first warning is what I want there.

For output I use Trace from System.Diagnostics, since it needs no new dependency and no logger has to reach a plain data object. The calls depend on the TRACE symbol, which is on in default project settings; that still has to be checked for this build. Numbers are formatted with the invariant culture so that 0.5 reads the same on every machine. The names go in as format arguments, so braces in a display name cannot break the message, and a missing name just appears as empty quotes.

A test should attach a listener and pin down a lone minimum, a lone maximum, a reversed pair and a NaN bound, each with its unchanged return value and exactly one warning over two calls. It should also confirm silence for no bounds, ordered bounds and equal bounds, and a fresh warning after a bad bound is changed to another bad value.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Daldarix.Common.Base.Maths;
@@ -40,28 +42,65 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// Does value have a range?
+        /// Does value have a range? Unusable bounds are reported as a trace warning.
         /// </summary>
         /// <returns></returns>
         public bool HasRange()
         {
+            ReportRangeProblem();
+
             // Both bounds must be set; a single bound alone does not count as a range.
             return MinRange != null && MaxRange != null;
         }
 
         /// <summary>
-        /// Min bounds of value, if entry is <see cref="float"/>.
+        /// Min bounds of value, if entry is <see cref="float"/>. Needs <see cref="MaxRange"/> as well.
         /// </summary>
         public float? MinRange { get; set; }
 
         /// <summary>
-        /// Max boudns of value, if entry is <see cref="float"/>.
+        /// Max bounds of value, if entry is <see cref="float"/>. Needs <see cref="MinRange"/> as well.
         /// </summary>
         public float? MaxRange { get; set; }
         /// <summary>
         /// used to sort properties in UI.
         /// </summary>
         public int UiOrder { get; set; }
+
+        // Last range problem written to the trace; diagnostic state only, never stored.
+        [NonSerialized]
+        private string _reportedRangeProblem;
+
+        /// <summary>
+        /// Warns about unusable bounds, but only when the problem differs from the last one seen.
+        /// </summary>
+        private void ReportRangeProblem()
+        {
+            var problem = DescribeRangeProblem();
+            if (problem == _reportedRangeProblem) return;
+
+            _reportedRangeProblem = problem;
+            if (problem == null) return;
+
+            Trace.TraceWarning("Material parameter '{0}' (group '{1}'): {2}", DisplayName, GroupName, problem);
+        }
+
+        private string DescribeRangeProblem()
+        {
+            if (MinRange == null && MaxRange == null) return null;
+
+            var culture = CultureInfo.InvariantCulture;
+            if (MaxRange == null)
+                return string.Format(culture, "only MinRange is set ({0}), so there is no range.", MinRange);
+            if (MinRange == null)
+                return string.Format(culture, "only MaxRange is set ({0}), so there is no range.", MaxRange);
+
+            // Negated so that a NaN bound is caught as well.
+            if (!(MinRange <= MaxRange))
+                return string.Format(culture, "MinRange {0} is not less than or equal to MaxRange {1}.", MinRange, MaxRange);
+
+            return null;
+        }
 
         /// <summary>
         /// Shallow copy: a reference-type Value is shared with the clone, not duplicated.
